The progress panel fails silently or noisily in the wrong places. A bad "ChangeProgress" payload or an unknown item ID is dropped with no trace. A missing UIPanel or an unassigned prefab, background or anchorTo surfaces later as a bare NullReferenceException. I want clear messages that name the cause.

`Start` takes the `UIPanel` with `GetComponent` and registers the listener without checking anything. If the GameObject has no `UIPanel`, `panel` is null. The first event then throws in `Listener` at `panel.alpha = 1`. Once `Delay` has passed, `Update` throws every frame when it reads `panel.alpha`. The scene setup builds this object by adding `ProgressPanel`, `UITable` and a background `UISprite` in code, so a missing `UIPanel` is a plausible mistake. The exception names neither the component nor the object. Unassigned `prefab`, `background` or `anchorTo` fields are just as opaque. They fail deep inside the first event, in `NGUITools.AddChild` or the anchor setup.

The event side has the opposite problem. `p1 as string` turns any non-string payload into null. That null goes to `ItemWorkpieces.GetItemByID`, and the result is almost certainly a silent `return`. A sender that passes an int, or an ID with no matching item, gets no signal at all. For example, `p1 = 42` today ends in `GetItemByID(null)` and probably returns quietly. With the change it logs a warning that the first argument should be an item ID string and that it got `Int32`. An ID `"ore"` with no matching item currently vanishes. With the change it logs `no item with ID "ore"`.

For setup errors I check in `Start`, before `AddListener`. Each message names the GameObject and the missing piece. After logging, I set `enabled = false` and return. That stops `Update` from throwing every frame, and it keeps `Listener` from ever being subscribed against a broken panel. Logging alone and carrying on would only move the same exception to later. For events I split the combined condition into separate cases. A non-string payload and an unknown ID each get a warning. An item whose `ItemType` is `none` is a real item that just has no progress to show, so it still returns silently as before. In `Start` I use `gameObject.name`, though `Listener`'s parameter `name` shadows the component name only inside that method.

Tests should cover four cases. A panel without `UIPanel` logs one error and ends up disabled. A non-string `p1` and an unknown ID each log one warning and create no view. A valid ID still creates and updates its view as before.

@@ -26,14 +26,33 @@
     void Start ()
     {
 		panel = GetComponent<UIPanel> ();
+		if (panel == null) {
+			Debug.LogError ("ProgressPanel on '" + gameObject.name + "' needs a UIPanel component on the same GameObject; progress will not be shown.", this);
+			enabled = false;
+			return;
+		}
+		if (prefab == null || background == null || anchorTo == null) {
+			Debug.LogError ("ProgressPanel on '" + gameObject.name + "' has no " + (prefab == null ? "prefab" : background == null ? "background" : "anchorTo") + " assigned; progress will not be shown.", this);
+			enabled = false;
+			return;
+		}
         Observer.AddListener("ChangeProgress", Listener);
 
     }
 
 	public void Listener(string name, object p1, object p2, object p3, Observer.func f)
 	{
-		var item = ItemWorkpieces.GetItemByID (p1 as string);
-		if (item == null || item.ItemType == Item.Type.none) {
+		var id = p1 as string;
+		if (id == null) {
+			Debug.LogWarning ("ProgressPanel: \"ChangeProgress\" expects an item ID string as its first argument, got " + (p1 == null ? "null" : p1.GetType ().Name) + ".", this);
+			return;
+		}
+		var item = ItemWorkpieces.GetItemByID (id);
+		if (item == null) {
+			Debug.LogWarning ("ProgressPanel: no item with ID \"" + id + "\" for \"ChangeProgress\".", this);
+			return;
+		}
+		if (item.ItemType == Item.Type.none) {
 			return;
 		}
 		// Views are matched by their displayed localized name, so items whose localized names are
